The password in a connection string is always hidden with the same fixed '●' character. Hosts cannot change it. They may want to match their other password fields, or use a font that draws '●' badly. Please add a public, designer-visible option to choose the mask character, with '●' as the default so existing screens and tests behave as today. Changing it on a control that already shows a masked password should redraw that mask at once. The stored password, the original text and the caret must not be affected. Characters that would break masking should be refused.

Today the mask is a private constant, PasswordChar, set to '●'. It is used in three places. EncryptPassword returns a string of it as long as the match, so "password=abc;" is shown as "password=●●●;". The quick password dialog path builds the mask from the same constant with the length of the entered password. The RealPassword setter refuses any value that contains the character, and that check is what keeps already masked text from overwriting the captured password. Because the character is a compile-time constant, a host has no way to pick another one.

I want the constant to become the default of an instance field, and I want a public property, PasswordMaskChar, to expose that field. I keep the old literal as DefaultPasswordChar so it can also feed a DefaultValue attribute, and I add Category and Description attributes, since the control is likely to be placed in the designer. System.ComponentModel is already imported. I deliberately do not call the public property PasswordChar. On a TextBox that name means "mask everything", and reusing it on a RichTextBox subclass would suggest the wrong behaviour. All three internal uses switch to the field, so masking, the dialog and the guard in RealPassword always agree on one character.

The important part is what happens when the character changes while a password is already on screen. One option is to do nothing and let the next text change pick up the new character. Under the current flow that rarely comes: skipTextChanged is usually true after the first masking, so the old mask would stay indefinitely. Another option is a plain String.Replace of the old character over the whole Text. That would also touch any '●' the user happens to have outside a password value. Instead I run PasswordPattern over the text and, inside each match only, swap the old character for the new one. Matched values that are not masked stay untouched. The write goes through PrivateText, so the TextChanged handler returns early and no password is recaptured. realPassword itself is never read or written, so OriginalText keeps returning the real value.

Writing the text moves the caret, and a caret move inside the password opens the quick password dialog. So I detach the SelectionChanged handler around the write, as TextChanged and the dialog code already do. I save SelectionStart and SelectionLength and restore them with Select afterwards. The text length does not change, because one character is swapped for another, so the saved positions stay valid.

If the handle is not yet created, the Text setter has only stored the value in textBeforeHandle, unmasked. In that case setting the field is enough. When OnHandleCreated pushes the text through the Text setter, EncryptPassword already uses the new character.

Some characters cannot work as a mask, and the setter rejects them with an ArgumentOutOfRangeException. A ';' would end the value early, because the unquoted branch of PasswordPattern is [^;]*? up to a ';' or the end. A '"' mask would make "password=" followed by quotes look like the quoted branch and match a different span. Control characters, including '\0', and white space would leave the mask invisible. White space also interacts with the \s* parts of both patterns. Setting the same character again returns early, so nothing is rewritten.

There is one real limitation, and I document it in the property's summary instead of hiding it. The RealPassword guard ignores values that contain the mask character. If a host picks '*' and a password set through Text contains '*', the password is not captured, and OriginalText then yields an empty value for it. This already applies to '●' today, but an everyday character makes it more likely. The dialog path assigns realPassword directly and is not affected.

Here is an example with a created handle. Setting Text to "Server=db;password=abc;" shows "Server=db;password=●●●;" today and still does so with the new code. After PasswordMaskChar is set to '*', the box shows "Server=db;password=***;", and OriginalText is still "Server=db;password=abc;". A quoted value such as "Server=db;password=\"a;b\"" shows "Server=db;password=●●●●●" by default, because the quotes are part of the match. With '*' it shows "Server=db;password=*****".

Other parts of the program are not affected. An existing test expects "Server=db;password=●●●●●" after Text is set, and the default keeps that exact string. The library example only reads OriginalText, which does not depend on the mask. The comments in the Text setter and in EncryptPassword describe lengths, which do not change. The comments on the constant and on RealPassword do name the old constant, and I rewrite those.

Tests should check that the default is '●' and that the existing expectations hold. They should check that changing the character on a masked box rewrites only the password value, keeps OriginalText, and leaves SelectionStart and SelectionLength where they were. They should also check that a character set before the handle exists is used once the handle is created, and that ';', '"', ' ' and '\0' throw.

@@ -28,10 +28,15 @@
         private const string PasswordWithKeyPattern = @"(password\=\s*"".*?""((?=\s*;)|(?=\s*$)))|(password\=(?!\s*"")[^;]*?((?=;)|(?=$)))";
 
         /// <summary>
-        /// The password character, which will be used to encrypt the password
-        /// in the textbox.
-        /// </summary>
-        private const char PasswordChar = '●';
+        /// The default password character, which will be used to encrypt the
+        /// password in the textbox unless PasswordMaskChar is set.
+        /// </summary>
+        private const char DefaultPasswordChar = '●';
+
+        /// <summary>
+        /// The character currently used to encrypt the password in the textbox.
+        /// </summary>
+        private char passwordMaskChar = DefaultPasswordChar;
         
         /// <summary>
         /// There are instance where the textboxes are created but their window
@@ -98,8 +103,8 @@
         /// This represents the Actual password part of the original SSPI string.
         /// This property returns the password part, if not found any password
         /// in the SSPI, then it returns string.Empty. Whenever this property
-        /// is being set it assures that the value does not have the password
-        /// character of the PasswordChar.
+        /// is being set it assures that the value does not have the current
+        /// mask character of PasswordMaskChar.
         /// </summary>
         private string RealPassword
         {
@@ -112,7 +117,7 @@
             {
                 // Values containing the mask character are ignored, so re-masking text that is
                 // already masked keeps the real password. value must not be null.
-                if (!value.Contains(PasswordChar.ToString()))
+                if (!value.Contains(this.passwordMaskChar.ToString()))
                     this.realPassword = value;
             }
         }
@@ -150,6 +155,54 @@
                 // The lookbehind needs "password=" inside the selection. If the selection holds
                 // only the masked value, the mask characters are returned unchanged.
                 return Regex.Replace(this.SelectedText, PasswordPattern, this.RealPassword, RegexOptions.IgnoreCase);
+            }
+        }
+
+        #endregion
+
+        #region PasswordMaskChar
+        /// <summary>
+        /// The character used to hide the password value in the textbox. It
+        /// defaults to '●'. Changing it re-masks the password already shown
+        /// without touching the stored password or the caret. Control and
+        /// white-space characters, ';' and '"' are rejected because they would
+        /// hide the mask or break the password pattern. A password typed into
+        /// the text that contains the mask character is not captured, so the
+        /// character should not be one that occurs in passwords.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultPasswordChar)]
+        [Description("The character used to mask the password value of the SSPI string.")]
+        public char PasswordMaskChar
+        {
+            get
+            {
+                return this.passwordMaskChar;
+            }
+            set
+            {
+                if (char.IsControl(value) || char.IsWhiteSpace(value) || value == ';' || value == '"')
+                    throw new ArgumentOutOfRangeException("value", "The mask character must be visible and must not be ';' or '\"'.");
+
+                if (value == this.passwordMaskChar)
+                    return;
+
+                char oldChar = this.passwordMaskChar;
+                this.passwordMaskChar = value;
+
+                // Before the handle exists the stored text is still unmasked and is masked
+                // with the new character from OnHandleCreated. Otherwise only the mask
+                // characters inside password values are swapped; the stored password and
+                // the rest of the text stay as they are.
+                if (this.IsHandleCreated)
+                {
+                    this.SelectionChanged -= new EventHandler(EncryptedTextBox_SelectionChanged);
+                    int actSelected = this.SelectionStart;
+                    int actLength = this.SelectionLength;
+                    this.PrivateText = Regex.Replace(this.Text, PasswordPattern, delegate(Match m) { return m.Value.Replace(oldChar, value); }, RegexOptions.IgnoreCase);
+                    this.Select(actSelected, actLength);
+                    this.SelectionChanged += new EventHandler(EncryptedTextBox_SelectionChanged);
+                }
             }
         }
 
@@ -300,7 +353,7 @@
                     this.realPassword = dlg.Password;
                     // Every password value in the text is replaced with a mask as long as the
                     // entered password.
-                    this.PrivateText = Regex.Replace(this.Text, PasswordPattern, new string(PasswordChar, dlg.Password.Length), RegexOptions.IgnoreCase);
+                    this.PrivateText = Regex.Replace(this.Text, PasswordPattern, new string(this.passwordMaskChar, dlg.Password.Length), RegexOptions.IgnoreCase);
                 }
 
                 // The caret is moved while the handler is still detached, so this move cannot
@@ -467,7 +520,7 @@
         {
             this.RealPassword = m.ToString();
             // The match includes any quotes, so "password=\"ab\"" gets four mask characters.
-            return new string(PasswordChar, m.Length);
+            return new string(this.passwordMaskChar, m.Length);
         }
         #endregion
         #endregion
